In the confirmation email, a ticket with no row and no seat, such as general admission, gets two empty boxes in the seat table. The buyer cannot tell whether the ticket is unnumbered or something went wrong with the order. Whoever prepares this skin should be able to supply a short wording, in the language of the email, that appears once across the row and seat columns for such tickets. Tickets with a row, a seat or both must look as they do now, and so must every email for which no wording is supplied.

TableTicketsSimple writes three cells for every ticket: Tipo at 60 percent, then Fila and Puesto at 20 percent each. The last two are formatted unconditionally, and string.Format turns a null into nothing, so a ticket that has neither value still gets both cells with only spaces in them. The summary of the method says as much: there is no placeholder for empty values. For numbered seats that is fine, but for an unnumbered ticket the email shows two blanks and leaves the buyer to guess what they mean.

What I want is one cell covering both columns, with a wording such as "Sin numerar". Printing the same phrase in both cells would read as a row and a seat that happen to share a name, and a 20 percent column is narrow for a phrase. A cell with colspan 2 and a width of 40 percent keeps the row adding up to 100 and still fits a header of three columns, so the table needs no other adjustment. The comment about the widths has to mention the merged cell, otherwise it describes only one of the two row shapes.

The wording should come from outside. The control already has an idioma property, and the mail service fills it, but I do not know every value it can take, so choosing a phrase from it here would mean guessing at language codes. A fixed phrase would be wrong for some readers, and a bare dash would explain very little. A settable text property fits the way this control is already used, since the service assigns its public properties one after another. I name it TextoSinNumerar and give it its own summary, because the shared comment on the older properties says that no builder reads them, and this one is read.

I considered passing the text as a further argument to TableTicketsSimple. The call is probably made from the markup of the control, so every such call would have to change for the option to be of any use, and the signature would change for code that is already compiled against it. With a property the signature stays put, and an email for which nobody sets it takes the same path as now. The cost is that this builder no longer depends on its argument alone, so the file header has to say so, and the class summary, which claims parity with another skin, has to name the difference.

Take a ticket with Tipo "Cancha", Fila null and Puesto null. Today the row holds the Tipo cell, then a 20 percent cell with two spaces in it, then a 20 percent cell with one space. With TextoSinNumerar set to "Sin numerar", the Tipo cell is the same and is followed by a single cell that has colspan='2', width:40% and the text "Sin numerar", styled with the same css_td as its neighbours. With the property left null, the two blank cells come out exactly as they do now.

Now take Fila "C" and Puesto empty. Only one of the two is missing, so the ticket does have a location of sorts, perhaps a table or a box. Replacing that with the wording would hide the "C", so the merged cell is used only when both are blank. This ticket keeps its separate cells whether or not a wording is set, and the empty Puesto stays empty.

Blank should include text made only of spaces, since that looks the same to the buyer as null. Fila and Puesto are probably strings, but these lines only ever hand them to string.Format, so I pass them through Convert.ToString before the check. That compiles for a numeric type as well, and there a 0 becomes "0" and counts as present. A wording that is itself blank is treated as not set, because a merged empty cell would tell the buyer no more than two empty ones.

Tests should pin down four cases: both values missing with a wording, both missing without one, only one missing with a wording, and a full seat with a wording. The last three should match today's markup character for character, including the space before the closing tag that the Fila cell has and the Puesto cell lacks. A mixed array is also worth a test, to show that the choice is made for each ticket. The mail service still has to assign the property before the builder runs, and until it does, no email changes.

@@ -1,7 +1,8 @@
 /*
  * Orlando skin of the confirmation email, built as a user control. Callers set the public
  * properties and call the string builders, which return HTML row markup with each value inserted
- * as it is, without encoding. The builders read only their arguments and share no state. QrCode is
+ * as it is, without encoding. The builders share no state and read only their arguments, except
+ * TableTicketsSimple, which also reads the TextoSinNumerar property. QrCode is
  * the only member that touches a child control, so it needs QrCodePdf to exist before it is used.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace ZALLADOR.Pages.EmailBody
 {
    /// <summary>
-   /// Orlando skin. Its builders match the Piaf skin apart from the surrounding markup.
+   /// Orlando skin. Its builders match the Piaf skin apart from the surrounding markup and the
+   /// optional wording for unnumbered tickets, see TextoSinNumerar.
    /// </summary>
    public class EmailBodySkinOrlando : System.Web.UI.UserControl
    {
@@ -43,6 +45,14 @@
          get; set;
       }
       public string DonacionMonto { get; set; }
+
+      /// <summary>
+      /// Wording that TableTicketsSimple shows for a ticket with neither row nor seat, already in
+      /// the language of the email. It must be set before that builder runs. While it is null or
+      /// blank, such a ticket keeps its two empty cells.
+      /// </summary>
+      public string TextoSinNumerar { get; set; }
+
       protected void Page_Load(object sender, EventArgs e)
       {
 
@@ -90,7 +100,9 @@
       }
 
       /// <summary>
-      /// One row per seat at 60/20/20 percent, with no placeholder for empty values.
+      /// One row per seat at 60/20/20 percent. A ticket with neither row nor seat shows
+      /// TextoSinNumerar across the last two columns when that text is set. A single empty value
+      /// has no placeholder.
       /// </summary>
       public string TableTicketsSimple(EntradaDetallada[] entradas)
       {
@@ -105,10 +117,23 @@
             {
                stb.Append("<tr>");
                // The widths 60, 20 and 20 add up to 100, so the header for this table needs
-               // exactly three columns.
+               // exactly three columns. The merged cell takes the place of the last two, at 40.
                stb.Append(string.Format("<td style='width:60%;{1}'> {0} </td>", i.Tipo, css_td));
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", i.Fila, css_td));
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", i.Puesto, css_td));
+
+               // Both values must be blank: a ticket with only a row or only a seat still has
+               // something to show in its own column.
+               bool sinUbicacion = string.IsNullOrWhiteSpace(Convert.ToString(i.Fila))
+                  && string.IsNullOrWhiteSpace(Convert.ToString(i.Puesto));
+
+               if (sinUbicacion && !string.IsNullOrWhiteSpace(this.TextoSinNumerar))
+               {
+                  stb.Append(string.Format("<td colspan='2' style='width:40%;{1}'> {0} </td>", this.TextoSinNumerar, css_td));
+               }
+               else
+               {
+                  stb.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", i.Fila, css_td));
+                  stb.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", i.Puesto, css_td));
+               }
                stb.Append("</tr>");
             }
          }
